Log data for an operation is only released when cleanup happens after the operation is marked completed. If cleanup runs first, it does nothing and is forgotten: the later completion only sets a flag, and the entry stays in the process-wide map unless cleanup happens to run again. A reused id then gets the old, finished context.

Both orders should release the entry. Until completion the context must stay usable. When completion finishes an earlier cleanup, the entry goes at that moment, along with a matching current id. Cleanup that finds no entry should also clear the leftover current id.

The lifetime of an entry depends on two events, completion and cleanup, and the present code honours only one order of them. CompleteCurrentAndCleanup removes the entry and clears the current id if the entry exists and its IsCompleted flag is true. If the flag is still false, the method falls through and leaves no trace that anyone asked. MarkCompleted then sets the flag and does nothing else. The map is static, so an entry missed this way lives until another cleanup call for that id comes along, or until the process ends.

Take the id "op-1" with a stored context, flowing as the current id. Cleanup runs first: TryGet succeeds, IsCompleted is false, nothing happens. MarkCompleted("op-1") runs next and sets the flag to true. Under the present lines the end state is a completed entry still in the map, with "op-1" still current. Because keys compare ignoring case, a later GetOrCreate("OP-1") hits that same entry and returns the finished context with its old begin_date, so a new operation would inherit the wrong start time.

With the new behaviour the first call records on the entry that cleanup is wanted, and returns without removing anything because the operation is still running. MarkCompleted("op-1") sets the flag, sees the recorded wish, removes the entry, and clears the current id since it matches. A later GetOrCreate("OP-1") then builds a fresh context with a new begin_date. In the usual order, completion finds no recorded wish and only sets the flag, and the cleanup that follows removes the entry and clears the id, just as it does today.

The simplest alternative is to let cleanup remove the entry regardless of the flag. I reject it because the check exists for a reason: code still running under that id would lose its context midway, and its remaining log data would have nowhere to go. Having MarkCompleted always remove the entry is wrong too. Anything that reads the context between completion and cleanup, probably to write the finished log, would find nothing even in the normal order.

So the wish has to be remembered somewhere. A second map of pending ids would work, but it would need its own removal rules and could attach an old wish to a new context stored under the same id. I prefer to keep the wish beside the context, in a small private holder that becomes the map's value type. It then appears and disappears with the entry, and the public shape of RequestContext is untouched. GetOrCreate and TryGet unwrap the holder, so they keep their signatures and still hand out the context itself. The runner code that calls GetOrCreate and MarkCompleted with a scope's operation id compiles as before.

Order matters between threads as well. If completion and cleanup overlap, one could read "not completed" while the other reads "no cleanup wanted", and the entry would be stranded again. Each side therefore sets its own mark and checks both under a lock on the holder. Whichever side comes second sees both marks and performs the removal. The holder is private, so no outside code can contend for that lock.

Removal by key alone has a further trap. Suppose one flow has fetched the holder for "op-1", and before it takes the lock another flow removes that entry and a new operation stores a fresh one under the same id. Removing by key would then discard the new operation's data. Removing the key and value pair only succeeds if the map still holds that exact holder, so a stale cleanup cannot harm its successor.

The missing-entry case needs attention because completion may now remove the entry from a different flow than the one that asked for cleanup. The asking flow can be left with "op-1" as its current id and no entry behind it. Today cleanup leaves that id alone when nothing is found. I want it cleared, since an id that leads to no context has nothing worth preserving. MarkCompleted, by contrast, clears the current id only when it matches the completed one ignoring case, so finishing one operation never detaches a flow that belongs to another.

One visible consequence deserves checking in callers. When cleanup has already been requested, the context is gone as soon as MarkCompleted returns, so code that looks it up afterwards gets null, where today it would still find it. Code holding its own reference is unaffected. An operation that asks for cleanup but is never completed still keeps its entry, as it does now; there is no signal on which it could safely be released.

Tests should pin both orders with one id: after completion and cleanup, TryGet returns false and the current id is null, whichever came first. Between an early cleanup and completion, TryGet must still return the same context. Further cases worth having are completing "op-1" while "op-2" is current, which must leave "op-2" in place, and calling cleanup with a current id that has no entry, which must clear it. A final case should reuse an id after an early cleanup and check that the context is new and not completed.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-operation log data in one process-wide concurrent map, keyed by the operation id that
  * flows in async-local state. GetOrCreate adds a context for an id, and MarkCompleted flags it as
- * finished. CompleteCurrentAndCleanup removes the entry and clears the current id only after that
- * flag is set, so cleanup run before completion leaves everything in place. CurrentOrNull looks up
- * the context for whichever id flows with the current call.
+ * finished. An entry is removed once it is both completed and asked to be cleaned up, in either
+ * order: CompleteCurrentAndCleanup removes it at once when the flag is set, and otherwise leaves it
+ * in place for MarkCompleted to remove. CurrentOrNull looks up the context for whichever id flows
+ * with the current call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         public static void MarkCompleted(string operationId)
         {
             if (string.IsNullOrWhiteSpace(operationId)) return;
-            if (Store.TryGet(operationId, out RequestContext ctx))
+            // True when cleanup was requested earlier and the entry has therefore just been removed.
+            if (Store.Complete(operationId)
+                && string.Equals(operationId, LogContextAccessor.CurrentOperationId, StringComparison.OrdinalIgnoreCase))
             {
-                ctx.IsCompleted = true;
+                LogContextAccessor.CurrentOperationId = null;
             }
         }
         /// <summary>
@@ -46,11 +49,10 @@
             string operationId = LogContextAccessor.CurrentOperationId;
             if (string.IsNullOrWhiteSpace(operationId)) return;
 
-            // Removal needs a stored entry whose completed flag is set. If the entry is missing or
-            // not yet completed, both the entry and the current id stay as they are.
-            if (Store.TryGet(operationId, out RequestContext ctx) && ctx.IsCompleted)
+            // False only while the operation is still running. The entry and the current id then stay
+            // usable, and MarkCompleted carries out the removal.
+            if (Store.RequestCleanup(operationId))
             {
-                Store.Remove(operationId);
                 LogContextAccessor.CurrentOperationId = null;
             }
         }
@@ -77,11 +79,11 @@
             // The new context is built before GetOrAdd runs, even when the id already exists. In
             // that case the spare is discarded and the stored one is returned, so begin_date keeps
             // the time of the first call.
-            RequestContext ctx = _map.GetOrAdd(operationId, new RequestContext
+            RequestContext ctx = _map.GetOrAdd(operationId, new Entry { Context = new RequestContext
             {
                 ApiLogDto = new ffa_api_log_dto() { begin_date = DateTime.Now, create_time = DateTime.Now },
                 HttpContextRef = HttpContext.Current == null ? null : new WeakReference<HttpContext>(HttpContext.Current),
-            });
+            } }).Context;
             // 若尚未绑定 HttpContext，则绑定当前 HttpContext
             if (ctx.HttpContextRef is null && HttpContext.Current != null)
                 ctx.HttpContextRef = new WeakReference<HttpContext>(HttpContext.Current);
@@ -90,14 +92,50 @@
         }
 
         public bool TryGet(string operationId, out RequestContext context)
-            => _map.TryGetValue(operationId, out context);
+            => (context = _map.TryGetValue(operationId, out Entry entry) ? entry.Context : null) != null;
+
+        // Flags the entry as completed. Returns true if that also removed it.
+        internal bool Complete(string operationId)
+        {
+            if (!_map.TryGetValue(operationId, out Entry entry)) return false;
+            lock (entry)
+            {
+                entry.Context.IsCompleted = true;
+                return RemoveIfFinished(operationId, entry);
+            }
+        }
+
+        // Records that the entry may go. Returns true if no entry is left for the operation.
+        internal bool RequestCleanup(string operationId)
+        {
+            if (!_map.TryGetValue(operationId, out Entry entry)) return true;
+            lock (entry)
+            {
+                entry.CleanupRequested = true;
+                return RemoveIfFinished(operationId, entry);
+            }
+        }
+
+        private static bool RemoveIfFinished(string operationId, Entry entry)
+        {
+            if (!entry.Context.IsCompleted || !entry.CleanupRequested) return false;
+            // Matches key and value, so a newer entry under the same id is left alone.
+            ((ICollection<KeyValuePair<string, Entry>>)_map).Remove(new KeyValuePair<string, Entry>(operationId, entry));
+            return true;
+        }
 
         public void Remove(string operationId) => _map.TryRemove(operationId, out _);
         /// <summary>
         /// Keys compare ignoring case, so ids that differ only in letter case share one entry.
         /// </summary>
-        readonly static System.Collections.Concurrent.ConcurrentDictionary<string, RequestContext> _map
-            = new System.Collections.Concurrent.ConcurrentDictionary<string, RequestContext>(StringComparer.OrdinalIgnoreCase);
+        readonly static System.Collections.Concurrent.ConcurrentDictionary<string, Entry> _map
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class Entry
+        {
+            public RequestContext Context;
+            public bool CleanupRequested;
+        }
     }
 
 }
